On a pack card, the discount badge and the price row can contradict each other. A pack marked as real-money whose store price is unavailable falls back to gold prices, yet its badge still shows the stored real-money discount. The badge can also become nonsense when the contents have no gold price, and a discount that rounds to 100 breaks the card.

Badge and prices should always describe the same offer. A badge, and the old real-money price with it, should appear only for a whole percentage from 1 to 99. Other prices should display as they do now.

The card answers one question, whether this pack is sold for real money right now, in two places and in two ways. UpdatePriceView starts from mItem.isRealMoneyItem, asks the presenter for a display price, and drops back to the gold view when that price is zero or less. UpdateDiscountView looks only at mItem.isRealMoneyItem and never learns about the fallback. The header comment already states the stricter rule, so the badge is the part that is wrong.

Take a pack marked as real-money with a stored discount of 30, contents worth 200 gold and a pack gold price of 150, while the store reports 0. Today the price row shows 200 and 150, but the badge reads -30%. The player sees a saving that the two numbers beside it do not give. Once the badge follows the price row, the same pack goes through (200 - 150) * 100 / 200 and reads -25%.

The gold formula has a second problem: it divides by the summed gold price of the contents without checking it. If the contents cost only silver, that sum is 0 and the float division gives an infinity or NaN, which Mathf.RoundToInt then turns into a meaningless integer for the label. The price row does handle this total, because it hides the old gold price when it is not positive. With no gold total there is nothing to compare against, so the right result is no badge.

The real-money branch has a matching weak spot. It computes the old price as displayBankPrice * 100 / (100 - rounded discount) in integers. A valid discount of 99.6 rounds to 100, the divisor becomes 0, and the division throws. Because SetData calls UpdatePriceView before UpdateItemsContent, the item rows would not be built either. A discount above 100 would give a negative old price. Whether isValidDiscount already rejects such values still has to be checked, but the arithmetic here should not depend on it.

I could patch each spot: pass a flag into UpdateDiscountView, add a zero check to the gold formula and another to the real one. That leaves two methods that each derive the offer and have to be kept in step by hand, which is how the mismatch arises in the first place. I prefer to work out the offer once, before any price view is touched, and let both views only display it.

So I want a small private value holding the chosen mode, the new and old real prices, the summed gold and silver prices of the contents, and the percentage to show. SetData fills it just before UpdateDiscountView, and the order matters because both views read from it. A struct suits this: it has no identity, it is replaced whole on every SetData, and nothing from a previous pack can linger in it.

The mode is decided first. The store is asked only for packs marked as real-money, as now, and a positive answer selects the real-money view. Everything else selects the gold view, and only then are the contents summed. That keeps the present split, where a pack shown in real money never calls GetAllPackItemsPrice, while a gold pack with a valid discount now sums its contents once instead of twice.

The percentage comes next. For real money it is the stored discount, and for gold it is the comparison of the contents with the pack price, which stays at zero when the contents have no gold price. Both go through the same rounding as today, then through one range check, still subject to isValidDiscount. I keep zero as the meaning of "no discount to show", because a shown percentage is always at least 1 and a separate flag would only be one more thing to keep consistent.

The range of 1 to 99 is a deliberate visible change. Below 1 the label today can read -0%, or get a doubled minus sign when the pack costs more than its contents: 100 gold of contents in a pack priced at 150 gives -50, which is printed as --50%. At 100 and above the badge either claims the pack is free or breaks the old-price calculation. One consequence to accept knowingly is that a gold pack priced at 0 no longer shows -100%; its new price still reads 0, which says the same thing.

That upper bound also helps the fallback. A real-money pack probably has no meaningful gold price in some configurations, and if it is 0 the gold comparison gives 100. Without the bound I would be replacing a wrong badge with a -100% one. With it, the badge disappears.

The old real price should follow the badge rather than isValidDiscount alone. Both come from the same percentage, so showing one without the other makes no sense, and a discount that rounds to 0 would only repeat the new price as the old one. For ordinary values nothing moves: a store price of 750 with a discount of 25 gives 750 * 100 / 75 = 1000 as the old price under both the present and the new calculation, and the badge reads -25% in both.

The price row can also become simpler. Today the old gold, old silver and plus elements are first switched on for the gold view and then switched again inside the branch once the totals are known. With the totals ready up front, each element can get its final state once: a currency shows only in the gold view with a positive total, and the plus only when both show. Contents of 120 gold and 0 silver still display just 120. The branches are then left with setting label texts.

The public surface stays as it is. The tests buy a pack by finding the PackBuffSlot whose titleLabel text matches the item and calling OnBuyButtonClick, and neither the title nor the purchase path is involved here. The new type, field and method are private, so no prefab needs new wiring. I keep mItem.goldPrice read directly from the item, since it needs no derivation. The header comment should also say that badge and prices share one source, so the next person does not derive the mode again in a view.

Tests should pin the combinations rather than the arithmetic alone. The most important is a marked real-money pack with a store price of 0, expecting the gold view and the badge computed from gold. Next come silver-only contents with a valid discount, expecting an inactive badge container and no plus, and a real-money discount of 99.6, expecting no exception, no badge, no old price and item rows still built. A plain gold pack at 200 against 150 and a real-money pack at 24.6 should both keep reading -25%. Calling SetData twice on one slot, first with a discounted pack and then without, confirms that nothing carries over.

@@ -3,8 +3,9 @@
  * items. SetData stores the presenter and item and builds all views. Buying goes through the
  * presenter, and the fly-out animation runs only when it returns true. A pack counts as real-money
  * only if it is marked so and the store reports a positive display price; otherwise the gold view
- * is used. The info button flips the card through BuffInfoAnimation, whose controller is shared by
- * the tab.
+ * is used. The discount badge and the price row are both filled from one PackPrices value, so they
+ * always agree on that choice. The info button flips the card through BuffInfoAnimation, whose
+ * controller is shared by the tab.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Item rows beyond this are not built; an error is logged instead.
     /// </summary>
     const int MAX_SHOWED_ITEMS = 5;
+
+    /// <summary>
+    /// Whole percents outside these bounds are not shown as a discount.
+    /// </summary>
+    const int MIN_SHOWED_DISCOUNT = 1;
+    const int MAX_SHOWED_DISCOUNT = 99;
 
     public UILabel titleLabel;
     public tk2dBaseSprite icon;
@@ -52,6 +59,26 @@
 
     PackItem mItem;
     IPackBuffPresenter mPresenter;
+    PackPrices mPrices;
+
+    /// <summary>
+    /// What the card says about the cost of the pack. Read once per SetData.
+    /// </summary>
+    struct PackPrices
+    {
+        public bool isRealMoney;
+
+        // Used only in the real-money view; the old price is 0 without a discount.
+        public int newRealPrice;
+        public int oldRealPrice;
+
+        // Summed prices of the contents, used only in the gold view.
+        public int oldGoldPrice;
+        public int oldSilverPrice;
+
+        // 0 means there is no discount to show.
+        public int discountPercent;
+    }
 
 
     public void SetData(IPackBuffPresenter presenter, PackItem item, BuffInfoAnimationController infoAnimController)
@@ -66,6 +93,8 @@
         // at a time.
         infoAnimation.SetController(infoAnimController);
 
+        // The badge and price views only read mPrices, so it has to be filled first.
+        mPrices = ReadPrices();
         UpdateDiscountView();
         UpdatePriceView();
         UpdateItemsContent();
@@ -107,56 +136,28 @@
 
     void UpdateDiscountView()
     {
-        if (mItem.isValidDiscount)
-        {
-            discountCont.SetActive(true);
-
-            if (mItem.isRealMoneyItem)
-            {
-                // Real-money packs show the stored discount rounded, e.g. 24.6 gives -25%.
-                discountLabel.text = string.Format("-{0}%", Mathf.RoundToInt(mItem.discount));
-            }
-            else
-            {
-                // percents sale off = (old - new) * 100 / old
-                int oldGoldPrice, oldSilverPrice;
-                mItem.GetAllPackItemsPrice(out oldGoldPrice, out oldSilverPrice);
-                // Compares the summed gold price of the contents with the pack's gold price:
-                // contents 200 and pack 150 give (200-150)*100/200 = 25, shown as -25%.
-                float discount = (oldGoldPrice - mItem.goldPrice) * 100f / oldGoldPrice;
-                discountLabel.text = string.Format("-{0}%", Mathf.RoundToInt(discount));
-            }
-        }
-        else
-        {
-            discountCont.SetActive(false);
-        }
+        bool hasDiscount = mPrices.discountPercent > 0;
+        discountCont.SetActive(hasDiscount);
+
+        if (hasDiscount)
+            discountLabel.text = string.Format("-{0}%", mPrices.discountPercent);
     }
 
     void UpdatePriceView()
     {
-        bool isRealMoneyPack = mItem.isRealMoneyItem;
-        var displayBankPrice = 0;
-
-        // if have banking item
-        if (isRealMoneyPack)
-        {
-            // A missing bank card yields 0, which the next check turns into the gold view.
-            displayBankPrice = mPresenter.GetRealStoreDisplayPrice(mItem.bankCard);
-        }
-
-        if (displayBankPrice <= 0)
-        {
-            isRealMoneyPack = false;
-        }
-
-        // Each element is set for one mode here; the branches below then refine the old-price
-        // parts.
-        oldGoldCont.SetActive(!isRealMoneyPack);
-        oldSilverCont.SetActive(!isRealMoneyPack);
-        oldPricePlusView.SetActive(!isRealMoneyPack);
-
-        oldPriceRealView.SetActive(isRealMoneyPack);
+        bool isRealMoneyPack = mPrices.isRealMoney;
+
+        // A total of zero or less hides that currency; the plus sign stays only when both totals
+        // are positive, e.g. gold 120 and silver 0 shows just 120.
+        bool showOldGold = !isRealMoneyPack && mPrices.oldGoldPrice > 0;
+        bool showOldSilver = !isRealMoneyPack && mPrices.oldSilverPrice > 0;
+
+        oldGoldCont.SetActive(showOldGold);
+        oldSilverCont.SetActive(showOldSilver);
+        oldPricePlusView.SetActive(showOldGold && showOldSilver);
+
+        // The old real price appears only together with the discount badge.
+        oldPriceRealView.SetActive(isRealMoneyPack && mPrices.discountPercent > 0);
         newPriceRealValue.gameObject.SetActive(isRealMoneyPack);
         newPriceGoldIcon.gameObject.SetActive(!isRealMoneyPack);
         newPriceGoldValue.gameObject.SetActive(!isRealMoneyPack);
@@ -166,41 +167,18 @@
 
         if (isRealMoneyPack)
         {
-            // The old real price appears only with a valid discount.
-            oldPriceRealView.SetActive(mItem.isValidDiscount);
-
-            if (mItem.isValidDiscount)
-            {
-                // old_price * (100% - discount%) = displayBankPrice
-                // old_price = displayBankPrice * 100 / (100% - discount%)
-
-                int oldPrice = displayBankPrice * 100 / (100 - Mathf.RoundToInt(mItem.discount));
-                oldPriceRealValue.text = StringUtils.ToDollarPrice(oldPrice);
-            }
-
-            newPriceRealValue.text = StringUtils.ToDollarPrice(displayBankPrice);
+            if (mPrices.discountPercent > 0)
+                oldPriceRealValue.text = StringUtils.ToDollarPrice(mPrices.oldRealPrice);
+
+            newPriceRealValue.text = StringUtils.ToDollarPrice(mPrices.newRealPrice);
         }
         else
         {
-            int oldGoldPrice, oldSilverPrice;
-            mItem.GetAllPackItemsPrice(out oldGoldPrice, out oldSilverPrice);
-
-            // A total of zero or less hides that currency; the plus sign stays only when both
-            // totals are positive, e.g. gold 120 and silver 0 shows just 120.
-            bool validGoldPrice = oldGoldPrice > 0;
-            bool validSilverPrice = oldSilverPrice > 0;
-
-            // if show banking price - hide plus
-            if (!validGoldPrice || !validSilverPrice)
-                oldPricePlusView.SetActive(false);
-
-            oldGoldCont.SetActive(validGoldPrice);
-            if (validGoldPrice)
-                oldGoldValue.text = oldGoldPrice.ToString();
-
-            oldSilverCont.SetActive(validSilverPrice);
-            if (validSilverPrice)
-                oldSilverValue.text = oldSilverPrice.ToString();
+            if (showOldGold)
+                oldGoldValue.text = mPrices.oldGoldPrice.ToString();
+
+            if (showOldSilver)
+                oldSilverValue.text = mPrices.oldSilverPrice.ToString();
 
             // The new price shows only the pack's gold price.
             newPriceGoldValue.text = mItem.goldPrice.ToString();
@@ -209,6 +187,47 @@
         // Relayout after the toggles above so hidden parts leave no gaps.
         newPriceTable.Reposition();
         oldPriceGrid.Reposition();
+    }
+
+    PackPrices ReadPrices()
+    {
+        var prices = new PackPrices();
+        float discount = 0f;
+
+        // A missing bank card yields 0, which leaves the pack in the gold view.
+        if (mItem.isRealMoneyItem)
+            prices.newRealPrice = mPresenter.GetRealStoreDisplayPrice(mItem.bankCard);
+
+        prices.isRealMoney = prices.newRealPrice > 0;
+
+        if (prices.isRealMoney)
+        {
+            // Real-money packs show the stored discount rounded, e.g. 24.6 gives -25%.
+            discount = mItem.discount;
+        }
+        else
+        {
+            mItem.GetAllPackItemsPrice(out prices.oldGoldPrice, out prices.oldSilverPrice);
+
+            // percents sale off = (old - new) * 100 / old
+            // Contents 200 and pack 150 give (200-150)*100/200 = 25, shown as -25%. Contents
+            // without a gold price leave nothing to compare with.
+            if (prices.oldGoldPrice > 0)
+                discount = (prices.oldGoldPrice - mItem.goldPrice) * 100f / prices.oldGoldPrice;
+        }
+
+        int percent = Mathf.RoundToInt(discount);
+        if (mItem.isValidDiscount && percent >= MIN_SHOWED_DISCOUNT && percent <= MAX_SHOWED_DISCOUNT)
+        {
+            prices.discountPercent = percent;
+
+            // old_price * (100% - discount%) = new_price
+            // old_price = new_price * 100 / (100% - discount%)
+            if (prices.isRealMoney)
+                prices.oldRealPrice = prices.newRealPrice * 100 / (100 - percent);
+        }
+
+        return prices;
     }
 
     void UpdateItemsContent()
